The oven zoom closes itself a fixed 1.5 seconds after its last goal is done, and scene designers can change neither the time nor the closing itself. They should be able to set the wait in the inspector, or have the finished zoom stay open on its final idle until the player leaves. The wait should also start only once the fire is really out, so that nippers picked up while the extinguishing is still playing do not cut it short. Scenes that set nothing should keep closing after 1.5 seconds.

The zoom closes from three places: the end of the extinguishing animation, the branch for an extinguisher task that is already complete, and `OnToolFoundFinish`. Each calls `DisableAt(1.5f)` with its own literal, so the pause can only be tuned in code, in three spots that must agree. Nothing lets a designer keep the finished oven on screen. Both choices are about presentation, and the class already takes its zones and animations as serialized fields, so the inspector is the natural home for them.

I want two settings: a delay in seconds that defaults to 1.5, and a switch for closing that defaults to on. Unity keeps a field initializer when the saved scene has no value for that field, so existing scenes should pick up both defaults and close as they do now. A magic delay such as a negative number meaning "never" would save a field, but it is easy to mistype and hard to read in the inspector, so a separate boolean is better.

The switch cannot simply wrap the `DisableAt` calls. When the extinguishing animation finishes with the nippers held, the present code takes the closing branch and never starts `m_animFurnaceFinalIdle`, because the zoom is about to vanish. If closing were suppressed inside that branch, the player would be left with the ended extinguishing animation instead of the looping idle. The switch therefore belongs in the condition, so that turning it off falls into the existing else branch, which hides the animation and plays the final idle.

The third closing path has a timing problem that a configurable delay makes more noticeable. `OnToolFoundFinish` asks `Tools.AlreadyBeenUsed(T_EXTINGUISHER)`, which probably turns true as soon as the tool is applied, not when the animation ends. Nippers picked up in between would start the countdown while the fire is still being put out. A delay described as how long the finished oven is held would then be wrong for that order of play. A private flag, set when the extinguishing animation finishes or when the completed task is restored, says exactly what this path needs to know.

Take nippers found 4 seconds before the extinguishing animation ends. If the tool already counts as used, the present lines call `DisableAt(1.5f)` at the pickup and the zoom goes 2.5 seconds before the animation is done. With the flag still false, `OnToolFoundFinish` does nothing. The animation's finish handler then sees that `Tools.Have(T_NIPPERS)` is true and starts the wait, so the oven is held for the full 1.5 seconds after the fire is out.

With the nippers held before the extinguisher is applied, the defaults still give `DisableAt` with 1.5 from the same handler. A delay of 3 gives 3 there instead. With closing switched off, the same handler goes to the final idle and makes no `DisableAt` call. If the nippers come last, after the fire is out, the flag is true and the pickup closes the zoom after the configured delay, or leaves the idle running when closing is off.

The branch for a completed extinguisher task already plays the final idle before it considers closing, so it only needs the flag, the switch and the configured delay. I assume the player can leave an open zoom by the usual means, since the unfinished zoom already stays open on that idle; this should be checked in the scene. The summary comment at the top states the fixed 1.5 seconds and the old condition, so it has to be reworded as well.

A play-mode check should cover both orders of completing the goals with the defaults, the pickup in the middle of the extinguishing, and a revisit with both goals done. Each is worth repeating with closing off, where the final idle must be looping and `DisableAt` must never be called. One run with a delay other than 1.5 would confirm that all three paths read the same setting.

@@ -1,10 +1,10 @@
 /*
  * Runs the oven zoom: the nippers can be found at any time, opening the oven plays a chained lever
  * and furnace sequence, and the extinguisher can then be applied to the open fire. The looping
- * sound moves from idle 1 to idle 2 to idle 3 as the oven opens and is put out. The zoom closes
- * itself after 1.5 seconds once both the nippers are found and the extinguisher is used, in either
- * order: from the extinguisher's finish when the nippers are held, or from OnToolFoundFinish when
- * the extinguisher was already used.
+ * sound moves from idle 1 to idle 2 to idle 3 as the oven opens and is put out. Once the nippers
+ * are found and the fire is out, in either order, the zoom closes itself after m_closeDelay
+ * seconds: from the extinguisher's finish when the nippers are held, or from OnToolFoundFinish
+ * when the fire was already out. With m_closeWhenDone off it stays open on the final idle.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,15 @@
 	[SerializeField] private CompositionSequence m_animFurnaceOpenedIdle;
 	[SerializeField] private CompositionSequence m_animFurnaceOpening;
 	[SerializeField] private CompositionSequence m_animLever;
+
+	// When off, the finished zoom stays open on the final idle until the player leaves it.
+	[SerializeField] private bool m_closeWhenDone = true;
+	// Seconds the finished oven is held on screen before the zoom closes itself.
+	[SerializeField] private float m_closeDelay = 1.5f;
+
+	// Set once the extinguishing animation has ended, or at once on revisit. The extinguisher
+	// may count as used earlier, while that animation is still playing.
+	private bool m_fireOut = false;
 
 	public override void Awake()
 	{
@@ -122,10 +131,12 @@
 						StopSound(S_OVEN_IDLE_2);
 						PlaySound(S_OVEN_IDLE_3, true);
 						
-						// Holding the nippers means both goals are done, so the zoom closes;
-						// otherwise the final idle loops.
-						if(Tools.Have(T_NIPPERS)) {
-							DisableAt(1.5f);
+						m_fireOut = true;
+						
+						// Holding the nippers means both goals are done, so the zoom closes if it
+						// is set to; otherwise the final idle loops.
+						if(m_closeWhenDone && Tools.Have(T_NIPPERS)) {
+							DisableAt(m_closeDelay);
 						} else {
 							m_animApplyExtinguisher.Hide();
 							m_animFurnaceFinalIdle.ShowAndPlay();
@@ -145,8 +156,11 @@
 				m_animApplyExtinguisher.Hide();
 				m_animFurnaceFinalIdle.ShowAndPlay();
 				
-				if(Tools.Have(T_NIPPERS)) {
-					DisableAt(1.5f);
+				m_fireOut = true;
+				
+				// The final idle is already looping, so it simply goes on when closing is off.
+				if(m_closeWhenDone && Tools.Have(T_NIPPERS)) {
+					DisableAt(m_closeDelay);
 				}
 			}
 		}, TIP_EXTINGUISHER);
@@ -155,9 +169,11 @@
 	protected override void OnToolFoundFinish(Tool tool)
 	{
 		base.OnToolFoundFinish(tool);
-		// This covers finding the nippers after the fire is already out.
-		if(tool.name == T_NIPPERS && Tools.AlreadyBeenUsed(T_EXTINGUISHER)) {
-			DisableAt(1.5f);
+		// This covers finding the nippers after the fire is already out. If they are found while
+		// the extinguishing still plays, its finish closes the zoom instead, so the animation is
+		// never cut short.
+		if(m_closeWhenDone && m_fireOut && tool.name == T_NIPPERS) {
+			DisableAt(m_closeDelay);
 		}
 	}
 }
